The AMS tests only cover one situation: a target with exactly two operating AMS and a single missile activation. The test setup hard-wires that count, so nothing checks that the activation-end report takes its "of N" figure from the target's own AMS count. Nothing checks that used AMS add up across activations in the same turn either. I want the AMS setup to accept any number of operating AMS. I also want cases for a target with a single AMS and for two successive missile activations, so that a fixed count or a used counter that resets early would be caught.

Today `AttackOnTwoAMS` builds the combat and installs it as the running game's combat. It creates an attacker and a target, adds both to `AllActors`, and sets the target's `OperatingAMS` in `MechTTRuleInfo.MechTTStatStore` to the literal 2. Both AMS tests go through it. The positive test fires an LRM10 through `Hits` and checks that `AMSFired` is set. It then calls `OnActivationEnd` once and expects the flag cleared, `AMSUsedThisTurn` at 1, and exactly one floatie reading "1 AMS FIRED OF 2".

Because the operating count is always 2, the "OF 2" in that message is ambiguous. If the report took its total from the target's `OperatingAMS`, the test would pass. It would pass just as well if the report printed a fixed 2. The only way to tell the two apart is to run the same scenario with a different operating count and check that the message follows it.

Every existing check also ends after one activation. The positive test shows that one fired flag becomes one used AMS. It does not show that a second activation in the same turn adds to that count. A counter that is overwritten with 1 on each activation end would still pass today's test. The report's first number is probably built from `AMSUsedThisTurn`, so a second activation is also the natural place to see "2 AMS FIRED OF 2" come out.

The smallest way to close both gaps is to make the operating count a parameter of the setup. I'll add `AttackOnAMS(uid, operatingAMS)`, which does everything the old helper did but writes the given count into the store. I'll keep `AttackOnTwoAMS` as a one-line wrapper that passes 2, so the two existing tests read exactly as before. I could give the old helper a default parameter or rename it and touch both call sites. A wrapper keeps the "two AMS" wording in the tests that depend on it, and it keeps the intent visible at each call. The file's header comment says the setup gives the target two operating AMS, so I need to correct it to say the count is chosen by the caller.

Both new tests need to read the posted floaties, and the second must read more than one. The existing test builds its floatie with `OfType<AddSequenceToStackMessage>().Single().sequence` inline. I'll add a small `Floaties(attacker)` helper that returns the sequences of all `AddSequenceToStackMessage` entries, in posting order, as a `List<ShowActorInfoSequence>`. The existing test keeps `Single()` on that list, so its claim that exactly one sequence message was posted is unchanged. The list type needs `System.Collections.Generic`, so I'll add that using next to `System.Linq`. The existing code assigns `.sequence` straight to a `ShowActorInfoSequence`, so an explicit cast in the projection is safe.

The first new case gives the target one operating AMS under uid "st-ams-one". It fires the same LRM10 with the same four rolls at 0.5 and ends the attacker's activation. I expect `AMSFired` to be true after the attack and `AMSUsedThisTurn` to be 1 afterwards. I also expect exactly one floatie, on the target, reading "1 AMS FIRED OF 1". With the present helper this scenario cannot be built at all. With the new helper, a report that ignored the operating count would print "1 AMS FIRED OF 2" and fail.

The second new case keeps two AMS under uid "st-ams-twice" and reuses one LRM10 weapon for two attacks. Each attack is followed by `OnActivationEnd`. Between them I check that the second attack raised `AMSFired` again. That is the premise of the case: after one AMS is used, the other is still free to fire. After the second activation end I expect the flag cleared and `AMSUsedThisTurn` at 2. I also expect two floaties, in order, reading "1 AMS FIRED OF 2" and "2 AMS FIRED OF 2".

One detail matters for the second case: `Hits` appends its rolls to the attack director's random cache instead of replacing them. The first call's four rolls are consumed by the first `GetIndividualHits`, so seeding four more just before the second call lines them up the same way. Reusing one weapon is deliberate. It does not show that the counting belongs to the target's entry and not to anything per weapon, because the same weapon fires both attacks. The uids are new so that the static store entries do not collide with the other tests, which each use their own uid for the same reason.

I'm not adding a case for a target with zero AMS, or for a third missile activation against two AMS. Whether an exhausted AMS still sets the fired flag, and what the report says then, is a rule I would first have to confirm in the attack code. The current tests make no claim about it, so a guessed expectation there would pin down behaviour nobody has specified. The streak tests are unaffected. `StreakVolley` does not use the AMS setup, and nothing in it changes.

Net effect: the two existing AMS tests keep every assertion they have, including the single-message check. The new cases pin down that the report's total follows the target's operating count, and that used AMS accumulate across activations within a turn.

@@ -3,11 +3,12 @@
  * attack director's random cache and runs GetIndividualHits for one weapon, so those rolls decide
  * the hits. StreakVolley turns on the streak breaker and gives the attacker's team a breaking
  * value that forces the streak SRM4's volley to hit or miss; Launch then drives the missile effect
- * to see what actually flies. AttackOnTwoAMS installs the combat globally, adds both units to
- * AllActors and gives the target two operating AMS in the static MechTTStatStore, which the tests
- * read after an attack and after OnActivationEnd.
+ * to see what actually flies. AttackOnAMS installs the combat globally, adds both units to
+ * AllActors and gives the target the chosen number of operating AMS (AttackOnTwoAMS gives two) in
+ * the static MechTTStatStore, which the tests read after an attack and after OnActivationEnd.
  */
 using BattleTech;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Extended_CE.BTComponents;
@@ -93,6 +94,12 @@
 
         // An attacker and a target with two working AMS, in the running combat.
         private static (Mech, AttackDirector.AttackSequence) AttackOnTwoAMS(string uid)
+        {
+            return AttackOnAMS(uid, 2);
+        }
+
+        // An attacker and a target with the given number of working AMS, in the running combat.
+        private static (Mech, AttackDirector.AttackSequence) AttackOnAMS(string uid, int operatingAMS)
         {
             Mods.StartExtendedCE();
             CombatGameState combat = RunRulesTests.Combat();
@@ -105,8 +112,14 @@
             // from the target's entry afterwards.
             combat.AllActors.AddRange(new[] { attacker, target });
             // The store is keyed by uid, so the target's entry is reached through its uid.
-            MechTTRuleInfo.MechTTStatStore[target.uid].OperatingAMS = 2;
+            MechTTRuleInfo.MechTTStatStore[target.uid].OperatingAMS = operatingAMS;
             return (attacker, new AttackDirector.AttackSequence { attacker = attacker, chosenTarget = target });
+        }
+
+        // The floaties posted so far, in the order they were posted.
+        private static List<ShowActorInfoSequence> Floaties(Mech attacker)
+        {
+            return attacker.Combat.MessageCenter.messages.OfType<AddSequenceToStackMessage>().Select(message => (ShowActorInfoSequence)message.sequence).ToList();
         }
 
         [Fact]
@@ -126,9 +139,50 @@
             Assert.False(target.AMSFired);
             Assert.Equal(1, target.AMSUsedThisTurn);
             // Single() also proves exactly one sequence message was posted.
-            ShowActorInfoSequence floatie = attacker.Combat.MessageCenter.messages.OfType<AddSequenceToStackMessage>().Single().sequence;
+            ShowActorInfoSequence floatie = Floaties(attacker).Single();
             Assert.Same(attack.chosenTarget, floatie.actor);
             Assert.Equal("1 AMS FIRED OF 2", floatie.text);
+        }
+
+        [Fact]
+        public void SingleAMSReportsItsOwnCountAtActivationEnd()
+        {
+            (Mech attacker, AttackDirector.AttackSequence attack) = AttackOnAMS("st-ams-one", 1);
+            TTRuleInfo target = MechTTRuleInfo.MechTTStatStore["st-ams-one-target"];
+
+            Hits(attack, Weapon(attacker, WeaponType.LRM, WeaponSubType.LRM10), 0.5f, 0.1f, 0.2f, 0.3f, 0.4f);
+            Assert.True(target.AMSFired);
+
+            // The report's total follows the target's operating count, not a fixed two.
+            attacker.OnActivationEnd("st-ams-one", 1);
+            Assert.Equal(1, target.AMSUsedThisTurn);
+            ShowActorInfoSequence floatie = Floaties(attacker).Single();
+            Assert.Same(attack.chosenTarget, floatie.actor);
+            Assert.Equal("1 AMS FIRED OF 1", floatie.text);
+        }
+
+        [Fact]
+        public void SecondMissileActivationUsesTheSecondAMS()
+        {
+            (Mech attacker, AttackDirector.AttackSequence attack) = AttackOnTwoAMS("st-ams-twice");
+            TTRuleInfo target = MechTTRuleInfo.MechTTStatStore["st-ams-twice-target"];
+            Weapon lrm = Weapon(attacker, WeaponType.LRM, WeaponSubType.LRM10);
+
+            Hits(attack, lrm, 0.5f, 0.1f, 0.2f, 0.3f, 0.4f);
+            attacker.OnActivationEnd("st-ams-twice", 1);
+
+            // One AMS is still unused, so a second missile attack fires it again.
+            Hits(attack, lrm, 0.5f, 0.1f, 0.2f, 0.3f, 0.4f);
+            Assert.True(target.AMSFired);
+
+            // The used count accumulates within the turn and each activation posts its own report.
+            attacker.OnActivationEnd("st-ams-twice", 1);
+            Assert.False(target.AMSFired);
+            Assert.Equal(2, target.AMSUsedThisTurn);
+            List<ShowActorInfoSequence> floaties = Floaties(attacker);
+            Assert.Equal(2, floaties.Count);
+            Assert.Equal("1 AMS FIRED OF 2", floaties[0].text);
+            Assert.Equal("2 AMS FIRED OF 2", floaties[1].text);
         }
 
         [Fact]
